Daily tasks never reset. Once a daily task is completed or part done, that progress is saved and reloaded on every later launch, so the "daily" list behaves like a second achievement list. The daily list should start fresh from the shipped defaults on each new calendar day. This should happen both when the game starts on a later day and when a session runs past midnight. Progress reported after the day changes should count toward the new day's tasks. Achievement tasks and their saved progress must stay exactly as they are.

Today the daily list loads lazily. On first read, initDailyTaskInfoList looks for DailyTaskInfo.json under the persistent data folder. If the file exists it is deserialized as is; otherwise the defaults come from StreamingAssets. initInfo runs on every task and AddDailyTaskEvent subscribes each task's updateInfo to one of six events. GameManager calls SaveDailyTaskInfolist to write the whole list back. Nothing in this path ever asks what day the saved copy belongs to. The file is written from the same list it was read from, so progress only accumulates. That is the real gap: the class has no idea of a day at all.

The smallest durable fix is to remember which day the daily list belongs to. Then, whenever that day is no longer today, the list is replaced with fresh defaults. I store the day as a yyyyMMdd string in PlayerPrefs under a new key, and keep the loaded day in a static DateTime. I use PlayerPrefs and not a field inside the JSON because the JSON is a plain serialized List of DailyTask. Wrapping it in an object would change the saved format, and existing saves would no longer deserialize. PlayerPrefs comes from UnityEngine, which the file already imports, and DateTime comes from System, which is also imported, so no new using is needed.

The new key only means something next to the file, so SaveDailyTaskInfolist writes it right after the StreamWriter closes. It writes the day held in memory, not today's date. Save reads the list through the property first, so if the day has rolled over, that read resets the list and moves the stored day before the stamp is written. The file and the key therefore always describe the same list.

On load, a saved copy counts only if the stored day equals today. For example, if the key says 20240310 and the clock says 20240311, the present code loads yesterday's completed tasks. The new code ignores the file, loads the defaults, runs initInfo on them, subscribes them, and saves at once. That immediate save matters. Without it, a later restart on the same day would still find the stale file and the stale key, which is harmless. But a save made later in the day, in between, would stamp the new day on whatever list was current. Saving right away keeps the pair consistent from the moment of the reset.

Existing installs have a file but no key. I choose to keep that file and stamp it with today's date, rather than treat it as stale. A player updating mid-day then keeps what they have done so far, and the normal reset happens the next day. A fresh install has neither file nor key. It loads the defaults as before and writes nothing until the first save, so the first-run behaviour stays the same.

A session that crosses midnight needs a second path. The loaded list has to notice the new day while the game is running. I put a check in the getter's non-null branch. I also add a call at the top of each of the six OnTask methods, because the tasks receive progress through event subscriptions and not through the getter. Without the OnTask calls, a report made at 00:05, before any UI read, would go to yesterday's tasks, and the next read would then throw it away. With them, the reset happens first and the report lands on the new list. The check does nothing while the list has not been loaded yet. That keeps the documented rule that progress reported before the first read reaches none of the list's tasks. The first load does its own day check anyway.

The check compares DateTime.Now.Date with the stored DateTime. This avoids formatting a string on every property access. That matters because AddDailyTaskEvent and the loops read DailyTaskInfoList several times per task. The comparison is inequality, not "later than". If the device clock is moved backwards, the list also resets. I accept that, since a daily list from a future day is no more valid than one from the past.

The reset itself detaches the old tasks with RemoveDailyTaskEvent, which already mirrors the add switch case for case. Then it loads the defaults, runs initInfo, subscribes the new tasks and saves. Detaching comes first on purpose. Otherwise the old task objects would stay on the events and keep counting, invisibly, toward yesterday's list. RemoveDailyTaskEvent runs before the new list is assigned, so it still sees the old tasks.

Re-entry is the trap here. RemoveDailyTaskEvent, AddDailyTaskEvent, the initInfo loop and SaveDailyTaskInfolist all read through the property, and the property now runs the day check. If the stored day were still stale during those reads, the getter would start another reset from inside the reset. To prevent that, the reset sets the stored day to today before touching anything. It also raises a flag for the whole load or reset, and the check returns early while the flag is set. The flag also covers midnight falling in the middle of the AddDailyTaskEvent loop, where a nested reset would otherwise swap the list under a running index. initDailyTaskInfoList sets the same flag and stamps the day before its first property read, for the same reason.

I considered hooking the reset into the DailyTaskInfoList setter and rebinding subscriptions there. The init methods assign through that setter on purpose, and its documentation promises it does not touch subscriptions, so changing it would ripple through both load paths. A method-level reset called from the getter and the OnTask entry points keeps the setter's contract intact. The default-loading code is now needed in two places, so I move the three lines that read DailyTaskData.json into a small helper that returns the list.

Callers keep working unchanged. TaskPanel iterates the property with foreach, and RedPointManager copies it into a local. Because the reset assigns a new list and does not clear the old one, an enumeration already in progress never sees a modified collection. A local copy taken before midnight simply holds the detached old list until it is read again.

Achievement tasks are untouched. Their loading, their initInfo-only-on-defaults rule, their save and their subscriptions stay the same. A ComposeFish report still reaches matching tasks in both lists, and after a reset it reaches the new daily tasks and the unchanged achievement tasks.

A test should cover these cases. First, a saved file and key from an earlier day produce the default list on first read, and the file is rewritten. Second, a file with no key is kept and gets today's key. Third, a file and key from today are loaded as saved. Fourth, moving the clock across midnight and calling OnTaskComposeFish(1) gives exactly one increment, on the fresh task and not the old one. Fifth, after a reset, a report does not reach the old task objects.

The file header and the getter and loader comments claim the saved copy is always used when present. They get corrected to mention the day rule and the mid-session reset, and the OnTaskComposeFish comment gains a sentence about the reset running first.

@@ -1,7 +1,9 @@
 /*
  * Holds the daily and achievement task lists and routes game progress to them. Each list loads on
- * first access: from a saved copy under persistentDataPath if one exists, otherwise from default
- * JSON in StreamingAssets. Each task is then subscribed, by its condition type, to one of six
+ * first access: from a saved copy under persistentDataPath if one exists (for the daily list, only
+ * if it was saved on the current day), otherwise from default JSON in StreamingAssets. The daily
+ * list is also replaced with fresh defaults when the calendar day changes while the game runs.
+ * Each task is then subscribed, by its condition type, to one of six
  * private static events. The OnTask methods raise the matching event with a count, reaching every
  * subscribed task of both lists. The Save methods write the current lists back as JSON.
  */
@@ -23,9 +25,24 @@
     /// Writable save folder; the Save methods create it if it does not exist.
     /// </summary>
     private static string path = Application.persistentDataPath + "/data/";
+    /// <summary>
+    /// PlayerPrefs key and format of the day the saved daily task list belongs to.
+    /// </summary>
+    private const string dailyTaskDateKey = "DailyTaskDate";
+    private const string dailyTaskDateFormat = "yyyyMMdd";
+    /// <summary>
+    /// Day the loaded daily task list belongs to.
+    /// </summary>
+    private static DateTime _dailyTaskDate = DateTime.MinValue;
+    /// <summary>
+    /// True while the daily list is loading or resetting, so reads made during that work do not
+    /// start another reset.
+    /// </summary>
+    private static bool _isLoadingDailyTasks;
     private static List<DailyTask> _dailyTaskInfoList;
     /// <summary>
-    /// The getter loads on first read. The setter only replaces the list and does not touch event
+    /// The getter loads on first read; on later reads it replaces the list with fresh defaults once
+    /// the calendar day has changed. The setter only replaces the list and does not touch event
     /// subscriptions.
     /// </summary>
     public static List<DailyTask> DailyTaskInfoList
@@ -34,6 +51,8 @@
         {
             if (_dailyTaskInfoList == null)
                 initDailyTaskInfoList();
+            else
+                CheckDailyTaskReset();
             return _dailyTaskInfoList;
         }
         set
@@ -43,12 +62,26 @@
     }
     /// <summary>
     /// Assigns through the property, so the loop and AddDailyTaskEvent read the loaded list without
-    /// re-entering this method. initInfo runs on every daily task, whether saved or default.
+    /// re-entering this method. The saved copy is used only if it was saved on the current day; a
+    /// copy from an earlier day is replaced by the defaults, which are saved at once. A saved copy
+    /// with no recorded day is kept and stamped with today. initInfo runs on every daily task,
+    /// whether saved or default.
     /// </summary>
     private static void initDailyTaskInfoList()
     {
+        _isLoadingDailyTasks = true;
+        DateTime today = DateTime.Now.Date;
+        string t_today = today.ToString(dailyTaskDateFormat);
+        _dailyTaskDate = today;
         string t_path = path + "DailyTaskInfo.json";
-        if (File.Exists(t_path))
+        bool hasSavedCopy = File.Exists(t_path);
+        if (hasSavedCopy && !PlayerPrefs.HasKey(dailyTaskDateKey))
+        {
+            PlayerPrefs.SetString(dailyTaskDateKey, t_today);
+            PlayerPrefs.Save();
+        }
+        bool isStale = hasSavedCopy && PlayerPrefs.GetString(dailyTaskDateKey) != t_today;
+        if (hasSavedCopy && !isStale)
         {
             StreamReader streamReader = new StreamReader(t_path);
             string strs = streamReader.ReadToEnd();
@@ -57,9 +90,7 @@
         }
         else
         {
-            string t_jsonPath = dataPath + "DailyTaskData.json";
-            string json = ExternalDataManager.GetTextForStreamingAssets(t_jsonPath);
-            DailyTaskInfoList = JsonMapper.ToObject<List<DailyTask>>(json);
+            DailyTaskInfoList = LoadDefaultDailyTaskInfoList();
         }
 
         for (int i = 0; i < DailyTaskInfoList.Count; i++)
@@ -67,6 +98,46 @@
             DailyTaskInfoList[i].initInfo();
         }
         AddDailyTaskEvent();
+        if (isStale)
+            SaveDailyTaskInfolist();
+        _isLoadingDailyTasks = false;
+    }
+    private static List<DailyTask> LoadDefaultDailyTaskInfoList()
+    {
+        string t_jsonPath = dataPath + "DailyTaskData.json";
+        string json = ExternalDataManager.GetTextForStreamingAssets(t_jsonPath);
+        return JsonMapper.ToObject<List<DailyTask>>(json);
+    }
+    /// <summary>
+    /// Resets the daily list when the calendar day has moved on since it was loaded. Does nothing
+    /// before the first load, which checks the day itself, or while a load or reset is running.
+    /// </summary>
+    private static void CheckDailyTaskReset()
+    {
+        if (_dailyTaskInfoList == null || _isLoadingDailyTasks)
+            return;
+        DateTime today = DateTime.Now.Date;
+        if (today != _dailyTaskDate)
+            ResetDailyTaskInfoList(today);
+    }
+    /// <summary>
+    /// Detaches the old daily tasks from the events, then loads, initialises and subscribes fresh
+    /// defaults for the given day and saves them at once. The list is replaced, not cleared, so
+    /// code still holding the old list can finish iterating it.
+    /// </summary>
+    private static void ResetDailyTaskInfoList(DateTime today)
+    {
+        _isLoadingDailyTasks = true;
+        _dailyTaskDate = today;
+        RemoveDailyTaskEvent();
+        DailyTaskInfoList = LoadDefaultDailyTaskInfoList();
+        for (int i = 0; i < DailyTaskInfoList.Count; i++)
+        {
+            DailyTaskInfoList[i].initInfo();
+        }
+        AddDailyTaskEvent();
+        SaveDailyTaskInfolist();
+        _isLoadingDailyTasks = false;
     }
     /// <summary>
     /// Reads through the property, so saving before any read first loads the list and subscribes
@@ -83,6 +154,8 @@
         StreamWriter streamWriter = new StreamWriter(t_path);
         streamWriter.Write(t_json);
         streamWriter.Close();
+        PlayerPrefs.SetString(dailyTaskDateKey, _dailyTaskDate.ToString(dailyTaskDateFormat));
+        PlayerPrefs.Save();
     }
     private static List<AchievementTask> _achievementTaskInfoList;
     /// <summary>
@@ -148,10 +221,12 @@
     private static event Action<int> ComposeFishEvent;
     /// <summary>
     /// Tasks subscribe only while their list is loading, so progress reported before a list is
-    /// first read reaches none of that list's tasks.
+    /// first read reaches none of that list's tasks. Each OnTask method first resets a loaded daily
+    /// list if the day has changed, so a report after midnight counts toward the new day's tasks.
     /// </summary>
     public static void OnTaskComposeFish(int addCount)
     {
+        CheckDailyTaskReset();
         if (ComposeFishEvent != null)
         {
             ComposeFishEvent(addCount);
@@ -160,6 +235,7 @@
     private static event Action<int> EnterFightGameEvent;
     public static void OnTaskEnterFightGame(int addCount)
     {
+        CheckDailyTaskReset();
         if (EnterFightGameEvent != null)
         {
             EnterFightGameEvent(addCount);
@@ -168,6 +244,7 @@
     private static event Action<int> WatchADEvent;
     public static void OnTaskWatchAD(int addCount)
     {
+        CheckDailyTaskReset();
         if (WatchADEvent != null)
         {
             WatchADEvent(addCount);
@@ -176,6 +253,7 @@
     private static event Action<int> UnlockFishTroughEvent;
     public static void OnTaskUnlockFishTrough(int addCount)
     {
+        CheckDailyTaskReset();
         if (UnlockFishTroughEvent != null)
         {
             UnlockFishTroughEvent(addCount);
@@ -184,6 +262,7 @@
     private static event Action<int> RankUpEvent;
     public static void OnTaskRankUp(int addCount)
     {
+        CheckDailyTaskReset();
         if (RankUpEvent != null)
         {
             RankUpEvent(addCount);
@@ -192,6 +271,7 @@
     private static event Action<int> FishLevelUpEvent;
     public static void OnTaskFishLevelUp(int addCount)
     {
+        CheckDailyTaskReset();
         if (FishLevelUpEvent != null)
         {
             FishLevelUpEvent(addCount);
